The turn order can only lose a player through PassAndRemove, which always removes whoever currently holds the turn. If a player disconnects or is eliminated while someone else is playing, the game has no way to take them out of the rotation. They stay in the order, and the turn later lands on someone who is gone. We need a way to drop any active player and keep the current player's turn and the cycle count intact. We also need a way to ask whether a given player is still in the rotation.

The class holds a shuffled list of `PlayerRef`s, an index into that list, a copy of its length in `maxPlayers`, and a cycle counter. `PassTurn` steps the index and bumps the cycle on wrap. `PassAndRemove` removes the entry at `currentTurnIndex`, lets the next player slide into that slot, and wraps to 0 (bumping the cycle) if the index now points past the end. Nothing else removes entries from `activePlayers`.

That covers one case only: the player holding the turn leaves. The gameplay controller already uses it that way. It calls `PassAndRemove` in a loop while `IsNextTurnCycleZero()` holds, and reads `GetCurrentPlayerTurn()` afterwards. A player who drops out while it is someone else's turn has no path out of the list. The only workaround is to wait until their turn comes and then call `PassAndRemove`. That leaves a dead seat in the order for up to a full cycle, and `GetNextPlayerTurn` keeps reporting them as next in line.

A naive removal would break the turn. Take [A,B,C] with the index at 1 (B's turn). Calling `activePlayers.Remove(A)` and decrementing `maxPlayers` leaves [B,C] with the index still at 1, so `GetCurrentPlayerTurn()` suddenly returns C. B's turn is stolen and C's is started without anyone passing. Any removal of a seat before the current one has to shift `currentTurnIndex` back by one. A removal of a seat after the current one must leave the index alone.

So I want a public `RemovePlayer(PlayerRef player)` that finds the player's position with `IndexOf` and handles three cases. First, the player is not in the list: return false and touch nothing, so a double disconnect or a spectator ref is harmless. Second, the position equals `currentTurnIndex`: this is exactly what `PassAndRemove` already does, so call it. That keeps one definition of "the current player leaves" and gives the same wrap and cycle behaviour. Third, the player sits elsewhere: decrement `maxPlayers`, `RemoveAt` the position, and decrement `currentTurnIndex` only if the position was below it.

I considered a private helper shared by both removal paths, but it adds nothing. In the non-current case the wrap check in `PassAndRemove` can never fire. If the removed seat was before the current one, the index drops to at most old count minus 2, which is new count minus 1. If it was after, the index was already at most old count minus 2. Delegating only the current-player case to `PassAndRemove` leaves that method byte-for-byte unchanged. The existing loop in the controller keeps its exact behaviour.

The return value is a plain bool for "was in the order". A caller that needs to know whether the turn moved can compare `GetCurrentPlayerTurn()` before and after, which is what the controller already does around `PassAndRemove`. A richer result type would be more surface than the case needs.

The starting state needs care. The constructor parks the index on the last slot with the cycle at -1, so the first `PassTurn` wraps to index 0 and cycle 0. Take [A,B,C] at index 2, cycle -1, and remove B before the game begins. B's position 1 is below 2, so the index becomes 1 and the list is [A,C], still on C with cycle -1. The next `PassTurn` gives index 2, which equals the new `maxPlayers` of 2, so it wraps to 0 with cycle 0 and A starts. The "first pass lands on slot 0, cycle 0" contract survives. If C, the parked player, is removed instead, `PassAndRemove` wraps straight to index 0 and cycle 0 on A. That matches what removing the current player does today.

Keeping `maxPlayers` in step is essential, not cosmetic. `GetNextPlayerTurn`, `IsNextTurnCycleZero`, `IsNextTurnCycleOne` and `PassTurn` all compare against `maxPlayers` rather than `activePlayers.Count`. Decrementing it alongside `RemoveAt` keeps every look-ahead correct. In the [A,B,C] example at index 1, removing A gives [B,C] at index 0 with `maxPlayers` 2. `GetNextPlayerTurn` computes index 1, which is not 2, and returns C, the same next player as before the removal. `IsNextTurnCycleZero` at cycle 0 returns true both before and after, because index 0 + 1 does not reach `maxPlayers`.

Removing the last remaining player goes through `PassAndRemove` and ends with an empty list, index 0 and a bumped cycle. That is the same state `PassAndRemove` already produces today, so I leave it as the caller's job to end the game. Removing a player behind the current one never changes the cycle count, and nor does removing one ahead of it. Only the current-player path can wrap.

I also want `IsPlayerActive(PlayerRef)`. Today a caller would have to call `GetActivePlayers()`, which copies the list into a fresh array, and scan it. A direct `Contains` on the list is cheaper and states the intent. It lets a disconnect handler decide whether to call `RemovePlayer` at all, or whether the player was a spectator. `PlayerRef` is a struct compared by value, so `Contains` and `IndexOf` match the same refs the constructor copied out of the dictionary keys.

Beyond the two new members, the header comment currently says players leave mid-cycle "through PassAndRemove". That becomes incomplete, so I reword it to cover removing any player. The `PassAndRemove` summary gets a short pointer saying that players who do not hold the turn go through `RemovePlayer`. No existing signature or result changes, so every current call site compiles and behaves as before.

A test should pin down four things. First, [A,B,C] at index 1: removing A keeps B current, with C next. Second, at index 1, removing C keeps B current and makes A next, because `GetNextPlayerTurn` wraps at the new `maxPlayers` of 2. Third, removing the current player gives exactly the same index and cycle as `PassAndRemove`, including the wrap from the last slot. Fourth, removing an absent ref returns false and leaves index, cycle and order untouched. One more case is worth adding: removal in the parked pre-game state, followed by a single `PassTurn`, should land on index 0 with cycle 0.

@@ -1,6 +1,7 @@
 /*
  * Tracks turn order among players whose role is Player, the current turn index and a turn-cycle
- * counter that rises each time the order wraps. Players can leave mid-cycle through PassAndRemove.
+ * counter that rises each time the order wraps. The player holding the turn can leave mid-cycle
+ * through PassAndRemove; any other player can be dropped through RemovePlayer without moving the turn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,7 +96,8 @@
 
     /// <summary>
     /// Removes the current player; the following player shifts into the same index. With [A,B,C] at
-    /// index 2, removing C leaves [A,B] and wraps to index 0, adding one to the cycle.
+    /// index 2, removing C leaves [A,B] and wraps to index 0, adding one to the cycle. Players who do
+    /// not hold the turn are removed through RemovePlayer instead.
     /// </summary>
     public void PassAndRemove()
     {
@@ -108,6 +110,32 @@
         }
     }
 
+    /// <summary>
+    /// Removes any active player while keeping the turn on the same player. Removing a player seated
+    /// before the current one shifts the index back by one; removing the current player behaves like
+    /// PassAndRemove. With [A,B,C] at index 1, removing A leaves [B,C] at index 0, still on B, and the
+    /// cycle is unchanged. Returns false, changing nothing, when the player is not in the turn order.
+    /// </summary>
+    public bool RemovePlayer(PlayerRef player)
+    {
+        var index = activePlayers.IndexOf(player);
+        if (index < 0) return false;
+
+        if (index == currentTurnIndex)
+        {
+            PassAndRemove();
+            return true;
+        }
+
+        maxPlayers--;
+        activePlayers.RemoveAt(index);
+        if (index < currentTurnIndex)
+        {
+            currentTurnIndex--;
+        }
+        return true;
+    }
+
     public void PassTurn()
     {
         currentTurnIndex++;
@@ -118,6 +146,14 @@
         }
     }
 
+    /// <summary>
+    /// True while the player is still part of the turn order.
+    /// </summary>
+    public bool IsPlayerActive(PlayerRef player)
+    {
+        return activePlayers.Contains(player);
+    }
+
     public PlayerRef[] GetActivePlayers()
     {
         // Returns a copy, so callers cannot change the turn order through it.
